The cell RNTI composer treats every RAT byte except zero as proof that the mobile has left UTRAN. Only two modes are known here, UTRAN and GSM, so a value that is neither still puts a possibly valid cell RNTI out of context. The cell RNTI should go out of context only when the message reports a RAT that we know lies outside UTRAN, which today means GSM. A value we do not recognise should leave the cell RNTI alone, and the comments should state that rule. GSM, UTRAN, failed decodes and missing indications must behave as they do now.

The handler for the RAT indicate message makes one compound check: the message decodes, OptionalRatIndicate is present, and Rat differs from UTRAN_Mode. When all three hold it calls CreateOutOfContext with the message time. The last part is a negative test, so it does not ask whether the mobile is in GSM; it asks whether the byte is anything but zero. The comment above it says as much: any other non-zero byte passes.

That is a wider claim than the private enum supports. It lists UTRAN_Mode as 0 and GSM_Mode as 1 and nothing else, so for the other 254 byte values the code has no idea what the device meant. It still acts on them as firmly as on GSM. Marking the cell RNTI out of context discards an identity that is probably used to tie later messages to the mobile, so I want that step to rest on a value we can interpret. GSM_Mode is also never consulted in the check, which is a hint that the condition is weaker than the enum was meant to allow.

Two inputs show the difference. With Rat equal to 1, the present comparison is 1 against 0, which differs, so the RNTI goes out of context; under the new rule 1 is GSM_Mode and the result is the same call with the same UtcTime. With Rat equal to 7, the present comparison also differs from 0 and the RNTI goes out of context just as if GSM had been reported. Under the new rule 7 matches neither listed mode, falls to the default branch, and CreateOutOfContext is not called.

The smallest fix would be to compare with GSM_Mode directly. It gives the same results, but it leaves the treatment of unknown values implied, and that is precisely what went unexamined here. I prefer to split the question in two: the handler first settles whether there is a RAT to judge at all, then a small private method, HasLeftUtran, decides what that RAT means. A switch over the enum gives UTRAN, GSM and everything else a branch each, so the decision about unlisted values is written down, and a further mode has an obvious place to go.

I also considered remembering the last reported RAT and acting only on a change. That would cut repeated calls while the mobile stays in GSM, but it would also suppress a later GSM report if a new cell RNTI had been composed in between without a UTRAN report. The inherited task probably can do that, so I keep the decision stateless: each recognised GSM report acts on its own.

There is a cost to the stricter rule. If a device does report a third RAT with a value of its own, the cell RNTI will no longer go out of context on that report until the mode is listed. I accept that, because the remedy is explicit: add the value to the enum and a case to the switch. I will not guess at such a value, since nothing here tells me what it would be. The enum comment should say that both steps are needed, because a new enum member alone would still land in the default branch.

The guard keeps its order. TryDecodeMessage still runs first, and OptionalRatIndicate is tested for null before Rat is read, so a failed decode or a missing indication returns early and does nothing, as today. Casting Rat to the enum is safe for an unlisted value, because C# does not check enum casts against the declared members; the value simply reaches the default branch. The descriptions at the top of the source and on the class have to follow, since "a RAT other than UTRAN mode" stops being true.

Tests should pin four decoded cases: Rat 1 yields one out-of-context call at the message's UtcTime, while Rat 0, an unlisted value such as 7, and the upper bound 255 yield none. Two further cases, a message that fails to decode and one without OptionalRatIndicate, should also yield none. The unlisted values are the only ones whose outcome changes, so they matter most.

@@ -1,7 +1,8 @@
 /*
  * Specialises the shared cell RNTI composer for Datang output: beside the inherited base task, it
- * reads the Datang RAT indicate message. When the message decodes and reports a RAT other than
- * UTRAN mode, the cell RNTI is marked out of context at the message time.
+ * reads the Datang RAT indicate message. When the message decodes and reports a RAT that is known
+ * to lie outside UTRAN (GSM mode), the cell RNTI is marked out of context at the message time. A
+ * RAT value that is not recognised leaves the cell RNTI as it is.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -14,7 +15,8 @@
 using NORRIRA.Refinement.Shared;
 namespace NORRIRA.Refinement.Datang
 { /// <summary>
-  /// Defines the <see cref="CellRntiComposer" />
+  /// Defines the <see cref="CellRntiComposer" />, which puts the cell RNTI out of context when the
+  /// mobile reports a known RAT outside UTRAN
   /// </summary>
     [ComposerDependency(MessageIdentity.DatangRatIndicate)]
     [ComposerProducerIdentity(ProducerIdentity.Datang)]
@@ -51,18 +53,43 @@
         /// <param name="msg">The msg<see cref="DatangRatIndicate"/></param>
         private void OnDatangRatIndicateMessage(DatangRatIndicate msg)
         {
-            // Rat 1 (GSM mode) or any other non-zero byte passes this check. Rat 0 (UTRAN), a
-            // failed decode or a missing RAT indicate does nothing.
-            if (msg.TryDecodeMessage() &&
-                msg.parameters.OptionalRatIndicate != null &&
-                msg.parameters.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
+            // A failed decode or a missing RAT indicate tells nothing about the RAT in use.
+            if (!msg.TryDecodeMessage() ||
+                msg.parameters.OptionalRatIndicate == null)
+            {
+                return;
+            }
+
+            if (HasLeftUtran((DatangRatIndicator)msg.parameters.OptionalRatIndicate.Rat))
             {
                 CreateOutOfContext(msg.UtcTime);
             }
         }
 
         /// <summary>
-        /// The DatangRatIndicator
+        /// Tells whether the reported RAT is known to lie outside UTRAN
+        /// </summary>
+        /// <param name="rat">The rat<see cref="DatangRatIndicator"/></param>
+        /// <returns>True only for a listed RAT outside UTRAN</returns>
+        private static bool HasLeftUtran(DatangRatIndicator rat)
+        {
+            switch (rat)
+            {
+                case DatangRatIndicator.GSM_Mode:
+                    return true;
+
+                case DatangRatIndicator.UTRAN_Mode:
+                    return false;
+
+                default:
+                    // The byte is not a listed mode, so it is no proof that UTRAN was left.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The DatangRatIndicator. The reported byte may hold a value that is not listed here. A
+        /// mode that is added also needs its own case in <see cref="HasLeftUtran"/>.
         /// </summary>
         private enum DatangRatIndicator : byte
         {
